Every fire dragon attack rebuilds the same 16-cell fire-fall grid from scratch. A big attack builds it twice in the same call, with 32 map lookups and two new arrays. The grid depends only on the map center, so it should be computed once per boss and reused.

Both `invokeFireFall` and `skillFireFall` run the same nested loop. For each of the 16 cells they truncate `Map.CENTER.x - 5 + i * 3.2f` and the matching y value to ints, then call `Map.getIndex` and `Map.getPos`, and store the result at `4 * i + j` in a fresh `Vector2[16]`. `skillShot` calls `invokeFireFall` on every normal and big attack. On a big attack, `bossUseSkill` then also calls `skillFireFall` on the server. So one big attack allocates two identical arrays and does 32 index/position round trips that always give the same points. Nothing in the loop depends on the boss's position, its target or the random pick. The only input is `Map.CENTER`, which is probably fixed for the life of a boss.

I want one private helper that builds the grid the first time it is needed, keeps it in an instance field and returns it. Both methods will call that helper instead of looping. An instance field is safer than a static one. A static cache would survive across matches and could carry a stale grid if the center ever differs between maps. One boss never changes maps. Sharing the array between the two callers is safe because neither writes to it. `invokeFireFall` only reads `temp[r]`. The delegates in `skillFireFall` only read `fallPos[k]` and pass the value by copy into `doSkillFireFall`, which moves its own local `pos`. I will note in the doc comment that callers must not write into the returned array.

The index layout stays `4 * i + j`, so every pattern index in the sweeps still points to the same cell. For example, with the center at (10, 10), cell i=1, j=2 truncates to x=8, y=11 and lands at index 6 both before and after the change. Only where the values are computed changes. The random choice of `r` and of the sweep pair is untouched. The doc comment that sat on `invokeFireFall` describes the grid, so it moves to the helper, and `invokeFireFall` gets a short comment of its own.

A test should check two things. The grid from the helper must match the old loop cell for cell. Two calls must return the same array, with no map lookups after the first.

@@ -213,26 +213,41 @@
         }
     }
 
+    // Fire-fall cells, built on first use and shared by both fire-fall attacks.
+    private Vector2[] fireFallGrid;
+
     /// <summary>
-    /// Builds a 4x4 grid of cell positions spaced 3.2 units apart, starting 5 units left of and
+    /// Returns a 4x4 grid of cell positions spaced 3.2 units apart, starting 5 units left of and
     /// below the center. Each point is snapped to its map cell. The index is 4*i+j, so i is the x
     /// column and j the y row. Example: i=1, j=2 gives index 6 at about (cx-1.8, cy+1.4) before
-    /// truncation.
+    /// truncation. Built once per boss and reused, so callers must not write into it.
+    /// </summary>
+    private Vector2[] getFireFallGrid()
+    {
+        if (fireFallGrid == null)
+        {
+            fireFallGrid = new Vector2[16];
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    int x = (int)(Map.CENTER.x - 5 + i * 3.2f);
+                    int y = (int)(Map.CENTER.y - 5 + j * 3.2f);
+                    int index = Map.getIndex(x, y);
+                    Vector2 pos = Map.getPos(index);
+                    fireFallGrid[4 * i + j] = pos;
+                }
+            }
+        }
+        return fireFallGrid;
+    }
+
+    /// <summary>
+    /// Drops one EX fireball near a random cell of the fire-fall grid.
     /// </summary>
     private void invokeFireFall()
     {
-        Vector2[] temp = new Vector2[16];
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                int x = (int)(Map.CENTER.x - 5 + i * 3.2f);
-                int y = (int)(Map.CENTER.y - 5 + j * 3.2f);
-                int index = Map.getIndex(x, y);
-                Vector2 pos = Map.getPos(index);
-                temp[4 * i + j] = pos;
-            }
-        }
+        Vector2[] temp = getFireFallGrid();
         // The int overload excludes the upper bound, so r is 0..15.
         int r = UnityEngine.Random.Range(0, 16);
         doSkillFireFallEX(temp[r], 0.5f);
@@ -246,19 +261,7 @@
         int[] ofx = new int[] { 1, 1, 2, 3, 3, 4, 4 };
         int[] ofy = new int[] { 2, 3, 4, 1, 4, 2, 3 };
         int ind = UnityEngine.Random.Range(0, ofx.Length);
-        Vector2[] fallPos = new Vector2[16];
-
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                int x = (int)(Map.CENTER.x - 5 + i * 3.2f);
-                int y = (int)(Map.CENTER.y - 5 + j * 3.2f);
-                int index = Map.getIndex(x, y);
-                Vector2 pos = Map.getPos(index);
-                fallPos[4 * i + j] = pos;
-            }
-        }
+        Vector2[] fallPos = getFireFallGrid();
 
         // Patterns, with waves 0.3 seconds apart. 1: the middle two rows, stepping along x. 2: the
         // middle two columns, stepping along y. 3: the outer columns, stepping down in y. 4: the
